When a student submits a subscription code on a slow connection, the page locks the code box and the button, hides the status text and shows only a spinner until the answer arrives. Nothing says whether the app is still working, so a student may well give up and close it mid-request. While an activation is taking unusually long, the page should tell the student in Arabic that it is still being checked, with wording that changes as the wait grows. These messages must look different from success and error texts. Quick answers, the result texts and their colours must stay as they are.

The activation handler does three things before it talks to the service: it validates the entry, calls SetLoading(true), and calls ClearStatus(). It then awaits ApplyPromoCodeAsync and touches the status label again only once that call has finished. For the whole length of the request the only sign of life is the loading state. That is fine for a second or two. On a weak mobile connection it leaves the student with an inert screen and no words at all.

This matters more here than on an ordinary form. The app opens its window on a NavigationPage around new StudentActivationPage(), so this is probably the first thing a new student deals with. Someone who closes the app halfway through cannot easily tell whether the code was accepted. A sentence asking them to wait and keep the app open is cheap and speaks to exactly that moment.

I want the messages to come in steps rather than as one fixed line. A text shown the instant the button is pressed would flash by on every fast activation and add noise. So nothing appears for the first four seconds. After that a calm "still checking" line appears, eight seconds later a line saying the connection may be slow and asking the student not to close the app, and eighteen seconds after that a line saying it is taking longer than usual but the page is still waiting. I store gaps between notices rather than absolute times, because the loop can then simply wait each gap in turn.

The main risk is ordering: a late notice must never cover the result. A timer or a fire-and-forget loop with a cancellation token would work, but a tick already queued when the answer arrives could still run afterwards, so it would need an extra check, and an exception from the service would need a finally to stop it. I prefer to start the request, keep its task, and let the handler itself await a helper that races the task against each gap with Task.WhenAny. The handler reaches the result only after the helper has returned, so no notice can be written later than the success or failure text.

After each race I test request.IsCompleted instead of comparing which task won. If the gap and the request end at almost the same moment, the delay may be reported as the winner although the answer is already in. Checking the request directly skips a pointless notice in that case. Once the last notice is on screen the helper returns and the handler goes on awaiting the request, however long it takes. I add no timeout and no cancel button, since abandoning an activation whose outcome is unknown is a separate decision.

Failure behaviour stays the same. Task.WhenAny does not throw when one of its tasks faults, so a faulted request just makes the helper return, and the await in the handler then rethrows as it does now. The call is still made once, with the same code, and the tuple is still unpacked into success and message. The helper takes a plain Task, which assumes that ApplyPromoCodeAsync returns a Task and not a ValueTask. That is probably so given how it is awaited, but it should be confirmed by building.

The label needs a third look. ShowStatus takes a bool today: true gives Theme.Copper and false gives Theme.Led. Passing false for a waiting notice would paint it in the success colour, and a student glancing at it could believe the code had gone through. Passing true would make it look like a rejection. A second bool would permit meaningless combinations, so I replace the flag with a small private enum with Progress, Success and Error. The method is private, so the change stays inside the class, and its three existing calls move to the matching value. For Progress I use Colors.Gray, a neutral tone that should stay legible on either a light or a dark background. Whether it suits the page's real background is worth a look on a device.

Take a request that answers successfully after six seconds. Today the label is hidden for all six, and then the success text appears in Theme.Led. With the change it stays hidden for four seconds, shows the first notice in grey for about two, and then switches to the same success text in the same colour, followed by the same 900 millisecond pause and GoToStart(). If the answer is a refusal, the service's message replaces the notice in Theme.Copper.

Now take an answer after half a second. The first race ends with the request completed, the helper returns without touching the label, and the student sees what they see today. An entry that is empty after trimming still gets the prompt to enter a code in Theme.Copper and returns before any request starts, so no notice can show there. At the other extreme, a request that takes 35 seconds shows its notices at roughly 4, 12 and 30 seconds, and then the result.

The helper awaits without leaving the page's context, so the label is updated on the UI thread just as the result is. A Task.Delay that loses the race runs out on its own with nothing attached that touches the page. The comment at the top of the file describes only locked inputs and a spinner during the request, so it has to mention the waiting messages as well.

A test should pin down three things: an immediate answer shows no waiting text, a delayed one shows the first notice in a colour that is neither of the result colours, and the final text always wins over a notice. The delayed cases need a service that can be held back, and whether the shared SubscriptionService allows that still has to be checked. Existing tests that construct the page with new StudentActivationPage() keep compiling, because the constructor takes no new argument.

@@ -1,7 +1,8 @@
 /*
  * Lets a student enter a subscription code, submits it through the shared SubscriptionService, and
  * shows the result in a status label. While the request runs, the entry and button are locked and
- * a spinner shows. After a successful activation, the first window's root page is replaced with
+ * a spinner shows; if it runs long, the status label also carries waiting messages that change as
+ * the wait grows. After a successful activation, the first window's root page is replaced with
  * onboarding, home or login, depending on stored state.
  */
 using Microsoft.Maui.Controls.Xaml;
@@ -13,6 +14,23 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class StudentActivationPage : ContentPage
 {
+    // What a status message stands for; decides its colour.
+    private enum StatusKind
+    {
+        Progress,
+        Success,
+        Error,
+    }
+
+    // Messages for a slow activation, in order. Each gap counts from the previous message, the
+    // first one from the start of the request.
+    private static readonly (TimeSpan Gap, string Text)[] WaitNotices =
+    {
+        (TimeSpan.FromSeconds(4),  "ما زلنا نتحقق من الكود، يرجى الانتظار..."),
+        (TimeSpan.FromSeconds(8),  "قد يكون الاتصال بطيئًا، لا تغلق التطبيق من فضلك"),
+        (TimeSpan.FromSeconds(18), "يستغرق الأمر وقتًا أطول من المعتاد، ما زلنا ننتظر الرد"),
+    };
+
     private readonly SubscriptionService _sub = SubscriptionService.Instance;
 
     public StudentActivationPage()
@@ -26,7 +44,7 @@
         string code = CodeEntry.Text?.Trim() ?? "";
         if (string.IsNullOrEmpty(code))
         {
-            ShowStatus("الرجاء إدخال كود الاشتراك", true);
+            ShowStatus("الرجاء إدخال كود الاشتراك", StatusKind.Error);
             return;
         }
 
@@ -35,19 +53,37 @@
         SetLoading(true);
         ClearStatus();
 
-        var (success, message) = await _sub.ApplyPromoCodeAsync(code);
+        var request = _sub.ApplyPromoCodeAsync(code);
+        // Awaited before the result is read, so a waiting message can never cover the result.
+        await ShowWaitNoticesAsync(request);
+        var (success, message) = await request;
 
         SetLoading(false);
         if (success)
         {
-            ShowStatus("✅ تم التفعيل بنجاح!", false);
+            ShowStatus("✅ تم التفعيل بنجاح!", StatusKind.Success);
             // Brief pause keeps the success message visible before the page is replaced.
             await Task.Delay(900);
             GoToStart();
         }
         else
         {
-            ShowStatus(message, true);
+            ShowStatus(message, StatusKind.Error);
+        }
+    }
+
+    // Returns as soon as the request ends, or once the last message is on screen. A failed request
+    // does not throw here; the caller sees the exception when it awaits the request itself.
+    private async Task ShowWaitNoticesAsync(Task request)
+    {
+        foreach (var (gap, text) in WaitNotices)
+        {
+            await Task.WhenAny(request, Task.Delay(gap));
+            // Asks the request itself, as both may end at almost the same moment.
+            if (request.IsCompleted)
+                return;
+
+            ShowStatus(text, StatusKind.Progress);
         }
     }
 
@@ -83,10 +119,16 @@
         CodeEntry.IsEnabled       = !loading;
     }
 
-    private void ShowStatus(string msg, bool isError)
+    private void ShowStatus(string msg, StatusKind kind)
     {
         StatusLbl.Text      = msg;
-        StatusLbl.TextColor = isError ? Theme.Copper : Theme.Led;
+        // Waiting messages stay neutral so they are not taken for a result.
+        StatusLbl.TextColor = kind switch
+        {
+            StatusKind.Error    => Theme.Copper,
+            StatusKind.Progress => Colors.Gray,
+            _                   => Theme.Led,
+        };
         StatusLbl.IsVisible = true;
     }
 
